The slots built ahead come in segments that shrink as the pool fills up, down to a fixed minimum of three. The last ones are then triggered only one request before they are needed, which is a short lead when views are slow to build. Let whoever constructs a ChildViewCreator optionally choose that minimum through a fourth constructor argument, minSegmentSize, rejecting values below one. Existing three-argument construction must keep its present schedule.

The constructor splits the slots after the initial ones into segments. Each segment takes a third of the remaining slots, but never fewer than a literal 3, and its trigger sits half the previous segment's length before its start. Lead time is therefore tied to segment length: once segments reach the floor of 3, integer division gives 3 / 2 = 1, so the next segment is requested a single index ahead. With a cheap creator that hardly matters, but with an expensive one a run of quick requests can probably overtake the building. Nothing a caller passes today changes that floor directly; raising initialSize only moves more work to the front.

The floor is the right thing to expose, because it governs both the number of slots per segment and, through previousCache / 2, how early the following trigger falls. A separate lead setting would be a second knob that has to be kept consistent with the segment lengths. I prefer an overload to an optional parameter on the existing constructor, so the three-argument signature stays exactly as it is and simply forwards the default of 3. Validation belongs in the four-argument form, since that is where an arbitrary value can arrive.

Two extremes need care. A floor of 0 would be dangerous: with two or fewer slots left, the division by 3 yields 0, segmentSize stops advancing and the loop never ends. Anything below 1 therefore gets an ArgumentOutOfRangeException. At the other end, int.MaxValue is a natural way to ask for everything else in one segment, but adding it to segmentSize would overflow. Capping each segment at the slots that remain avoids this, and it also ends the loop precisely at MaxItems. A floor of 1 is safe, as every segment still advances by at least one slot.

Take initialSize 10 and maxItems 40. The present lines give seven segments, with triggers 5, 15, 23, 28, 32, 35 and 38, the last covering slots 39–41 on paper. With the default floor the triggers are identical and the last segment is just slot 39; the same slots get built, because PrepareCache already stops at _maxItems. With a floor of 8 there are four segments: 5 for slots 10–19, 15 for 20–27, 24 for 28–35 and 32 for 36–39. Slot 36 is then requested four indexes ahead, where today its trigger is 35, one index ahead.

The cap makes two comments wrong: the worked example beside the loop, and the remark in PrepareCache that its bound clips the last segment. That bound still has a purpose, because an initialSize above maxItems would otherwise run past the array, so I keep it and correct the explanation. Tests should pin down that a floor of 0 throws, that int.MaxValue constructs normally, and that the three-argument form follows the same triggers as an explicit 3. Counting creator calls as requests cross index 15 would tell a floor of 8 from the default, since that segment holds eight slots instead of six, provided the test waits for the building to finish.

@@ -28,8 +28,24 @@
         private int _lastIndex = -1;
 
 
+        private const int DefaultMinSegmentSize = 3;
+
         public ChildViewCreator(Func<TView> creator, int initialSize, int maxItems)
+            : this(creator, initialSize, maxItems, DefaultMinSegmentSize)
         {
+        }
+
+        /// <param name="minSegmentSize">
+        /// Smallest number of slots built per segment after the initial ones; only the last segment
+        /// may be shorter. Larger values give fewer segments, triggered earlier, which suits views
+        /// that are slow to build. Must be at least 1.
+        /// </param>
+        public ChildViewCreator(Func<TView> creator, int initialSize, int maxItems, int minSegmentSize)
+        {
+            // A size of 0 would keep the segment loop below from ever reaching MaxItems.
+            if (minSegmentSize < 1)
+                throw new ArgumentOutOfRangeException("minSegmentSize");
+
             _creator = creator;
             _maxItems = maxItems;
             _cache = new TView[MaxItems];
@@ -39,11 +55,12 @@
             var segmentSize = initialSize;
             while (segmentSize < MaxItems)
             {
-                // With initialSize 10 and maxItems 40 the loop adds 5→slots 10–19, 15→20–25,
-                // 23→26–29, 28→30–32, 32→33–35, 35→36–38 and 38→39–41, each trigger half the
-                // previous segment's length before the new segment starts.
+                // With initialSize 10, maxItems 40 and minSegmentSize 3 the loop adds
+                // 5→slots 10–19, 15→20–25, 23→26–29, 28→30–32, 32→33–35, 35→36–38 and 38→39, each
+                // trigger half the previous segment's length before the new segment starts.
                 var cacheFrom = segmentSize - previousCache / 2;
-                previousCache = Math.Max(3, (MaxItems - segmentSize) / 3);
+                var remaining = MaxItems - segmentSize;
+                previousCache = Math.Min(remaining, Math.Max(minSegmentSize, remaining / 3));
                 _cacheSegments[cacheFrom] = new CacheRange(segmentSize, previousCache);
                 segmentSize += previousCache;
             }
@@ -62,8 +79,8 @@
 
         private void PrepareCache(CacheRange range)
         {
-            // The i < _maxItems bound clips the last segment, as with slots 39–41 when maxItems is
-            // 40.
+            // Later segments already end at _maxItems; the i < _maxItems bound clips the first
+            // range when initialSize is larger than maxItems.
             for (int i = range.Start; i < range.Start + range.Count && i < _maxItems; i++)
             {
                 _cache[i] = _creator();
